The preview form gets its menu states wrong for very short or empty reports. On opening, only "first" and "previous" are disabled. For a one-page report, "next" and "last" therefore stay active until the page changes, and with one page that never happens. For a report with no pages, the page-change handler treats index 0 as "not last" and enables next and last. Printing, zoom and full screen also stay usable with nothing to show. An index outside the page range leads to similar wrong states. The menu should match the document at all times, including when it is empty.

The preview form keeps its German navigation menu in step with the preview control in two places. When the form is shown, setMenu hard-disables "erste Seite" and "vorherige Seite", on the assumption that the preview starts on its first page. After that, the PageChanged handler works out first and last from e.NewIndex and listLabelPreviewControl1.PageCount and sets Enabled on the four navigation items. Nothing else looks at the page count.

The first gap is at startup. setMenu never asks whether the first page is also the last. For a single-page report, "nächste Seite" and "letzte Seite" keep whatever Enabled state they already have, probably enabled as the designer creates them. The user can then pick "next" on a document with nowhere to go. PageChanged would correct this, but with one page the index probably never changes, so the handler never runs.

The second gap is the empty document. In PageChanged, last is computed as e.NewIndex == PageCount - 1. With PageCount 0 that comparison is against -1. If the control reports NewIndex 0, first is true and last is false, so next and last become enabled while first and previous are disabled. That is backwards for a report that has no pages. The print items, the three zoom items and full screen also stay enabled, although there is nothing to print, zoom or show.

The third gap is an index outside the valid range. The handler assumes NewIndex lies between 0 and PageCount - 1. If the control ever reports a value past the end, for example 5 with PageCount 5, last is false and next stays enabled. A negative value makes both first and last false. Neither case does any harm if it is pulled back onto the nearest real page.

Because the two places duplicate the same rule, I move it into one private method that takes a page index. setMenu calls it with 0, since the form is shown on the first page, and PageChanged calls it with e.NewIndex. Patching setMenu with a second copy of the single-page check would keep two versions of the logic that can drift apart, and they already have. Keeping the method private and taking the index as an argument means nothing outside the form changes. PrintClass builds the form, sets Filename, Language, HelpFile, HelpKeyWord and Configurator, and later calls FreeInstance. None of that touches the new method.

The method reads PageCount once and sets a hasPages flag. When there are pages, it clamps the index into 0 to PageCount - 1. First and last are then true whenever there are no pages, otherwise they follow the clamped index. The four navigation items take their states from first and last as before. The page-dependent actions "aktuelle Seite", "mehrere Seiten", the three zoom items and "Vollbildmodus" are enabled only when hasPages is true.

I leave "speichern unter" and the RTF "speichern" alone. The RTF item starts a fresh print run rather than exporting from the preview, so the current page count says nothing about it. Help and "Beenden" do not depend on the document either. I also do not touch Visible: setMenu still drives visibility one for one from the Configurator flags, and Enabled is independent of that. A hidden item that is disabled stays hidden, and a visible item that is disabled shows greyed.

The toolbar buttons are a separate matter. setMenu can only hide them through LlButtonState.Hide, and the control probably manages its own toolbar state for empty documents. I leave the toolbar as it is and limit the change to the menu this form owns. The menu handlers need no guards of their own: a disabled ToolStripMenuItem raises neither Click nor its shortcut, so disabling the items is enough.

Some worked cases. PageCount 1 at Shown: today first and previous are disabled while next and last keep their prior state. With the change, index 0 is both first and last, so all four are disabled and printing and zoom stay enabled. PageCount 0 with NewIndex 0: today next and last become enabled. With the change, all four navigation items are disabled, and so are the two print entries, the zoom items and full screen. PageCount 5 with NewIndex 5: today next and last stay enabled. With the change, the index is clamped to 4 and both are disabled. The ordinary case, PageCount 5 with NewIndex 2, gives the same result as today: everything enabled.

The class header and the setMenu and PageChanged doc comments currently describe only the four navigation items and the first-page assumption, so they need rewording. A test should pin down four things: a one-page document at Shown disables all four navigation items; an empty document disables navigation, printing, zoom and full screen; an index past the end behaves like the last page; and a middle page leaves everything enabled.

@@ -3,8 +3,9 @@
  * through a German-labelled menu. The menu handlers do page navigation, zoom, printing and saving.
  * Callers set Filename, Language, Configurator and the help properties after construction. When
  * the form is first shown, setMenu reads Configurator to hide menu items and toolbar buttons.
- * After that, PageChanged keeps the navigation items enabled or disabled to match the current
- * page. Saving as RTF does not export from the preview; it stores the chosen path in the
+ * Both at that point and on every PageChanged, the navigation items are enabled or disabled to
+ * match the current page, and a report without pages also disables printing, zoom and full
+ * screen. Saving as RTF does not export from the preview; it stores the chosen path in the
  * PrintClass singleton and starts a new print run.
  */
 using System;
@@ -208,15 +209,16 @@
 
         /// <summary>
         /// Called at Shown while the preview sits on its first page, so first and previous start
-        /// disabled. Menu visibility follows the Configurator flags one for one. The designer shows
+        /// disabled; next and last start disabled as well when that page is also the last one,
+        /// and everything page dependent is disabled when the report has no pages at all.
+        /// Menu visibility follows the Configurator flags one for one. The designer shows
         /// every toolbar button, so this method can only hide them. Send, fax, page range and zoom
         /// combo have no menu items and affect only the toolbar.
         /// </summary>
         private void setMenu()
         {
             listLabelPreviewControl1.ToolbarButtons.Exit = combit.ListLabel13.LlButtonState.Hide;
-            ersteSeiteToolStripMenuItem.Enabled = false;
-            vorherigeSeiteToolStripMenuItem.Enabled = false;
+            UpdatePageItems(0);
             speichernUnterToolStripMenuItem.Visible = Configurator.IsSave;
             speichernToolStripMenuItem.Visible = Configurator.IsSaveRTF;
             // The print submenu appears when at least one of its two entries is allowed.
@@ -284,13 +286,42 @@
         /// </summary>
         private void listLabelPreviewControl1_PageChanged(object sender, ListLabelPreviewControl.PageChangedEventArgs e)
         {
-            bool first = e.NewIndex == 0;
-            bool last = e.NewIndex == listLabelPreviewControl1.PageCount - 1;
+            UpdatePageItems(e.NewIndex);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the page dependent menu items for the zero-based page index.
+        /// An index outside the document is pulled back onto the first or the last page. Without
+        /// any page, all four navigation items as well as printing, zoom and full screen are
+        /// disabled. Visibility is left to setMenu and the Configurator flags.
+        /// </summary>
+        private void UpdatePageItems(int index)
+        {
+            int pageCount = listLabelPreviewControl1.PageCount;
+            bool hasPages = pageCount > 0;
+
+            if (hasPages)
+            {
+                if (index < 0)
+                    index = 0;
+                if (index > pageCount - 1)
+                    index = pageCount - 1;
+            }
+
+            bool first = !hasPages || index == 0;
+            bool last = !hasPages || index == pageCount - 1;
 
             ersteSeiteToolStripMenuItem.Enabled = !first;
             vorherigeSeiteToolStripMenuItem.Enabled = !first;
             naEchsteSeiteTSMI.Enabled = !last;
             letzteSeiteToolStripMenuItem.Enabled = !last;
+
+            aktuelleSeiteToolStripMenuItem.Enabled = hasPages;
+            mehrereSeitenToolStripMenuItem.Enabled = hasPages;
+            vergroEsZernTSMI.Enabled = hasPages;
+            verkleinernToolStripMenuItem.Enabled = hasPages;
+            seiteAnpassenToolStripMenuItem.Enabled = hasPages;
+            vollbildmodusToolStripMenuItem.Enabled = hasPages;
         }
 
         /// <summary>
